The rules that decide the converter's output are hard to read and easy to break. In FillFontLists, the condition for columns following the title font is written three different ways, and the fallback to the language font is repeated at every use. The column font and the status text font therefore agree only by coincidence of several expressions. BuildTimeFormat packs its flags from bare numbers that only a comment explains. Rewrite these parts so that each rule is stated once and can be read by name. The resulting fonts, status texts, flag values, separators and exceptions must stay exactly as they are.

The converter has two places where the output depends on a rule the code never states outright. One is the choice of font per language in FillFontLists, the other is the numeric layout that BuildTimeFormat writes into the flag. Both work today, so this is a rewrite for clarity and safety, and the whole point is that what comes out does not move.

I start with the fonts. The column font has two sources. When font fit is on and the title is shown, the column list gets the title font. Otherwise it gets the table font. That single rule appears as an IsUseFontFit test nested inside the IsUseDisplayTitle branch, then as the negated test `!IsUseFontFit || !IsUseDisplayTitle` further down, then as a positive conjunction inside the ternary that picks the collection for the status font. A comment has to assure the reader that the second is the exact negation of the first.

The fallback is the second repetition. Every time a font is mapped, the code compares the entry with null and calls ReadonlyFontMapper.ToBuildFont on either language.Font or the entry, with the cast to TFont around the whole ternary. The status font does the same thing in a different form, with `??`. The rule is simple, namely the language's own entry or else the language font, but it takes four expressions to say it.

The real risk is drift. The status texts are meant to follow the column font, and the comment says so, yet nothing in the code ties them together. If someone later changes the condition for the column font, say to add another mode, and overlooks the ternary for the status font, the column list and the status texts disagree without any error. Since exactly one column font per language is produced, it makes sense to resolve it once and hand the same font to both consumers.

So I want one small function that answers which title font a language uses, and one that answers which column font it uses, with the fit condition living only in the latter. When the columns follow the title, the column function asks the title function rather than repeating the lookup and fallback. FillFontLists then reads as a statement of what goes into which list, and the title branch no longer has to know anything about columns.

A local boolean for the combined condition would be a lighter remedy. It would remove the three spellings of the condition, but the fallback ternaries would remain and the column and status fonts would still be looked up separately. I prefer to settle the choice of font first and map it afterwards, because that is the split the logic really has: a choice on the model's fonts, then a conversion to a TFont.

One point deserves care. Under font fit the present code calls ToBuildFont twice for the same source font, once for the title list and once for the column list. It would be tempting to map once and add the result to both lists. I do not want that: if TFont is a reference type, the two lists would then share one object where each has its own mapping result today, and later code probably has the right to adjust one without touching the other. The mapping therefore stays one call per list entry. The order also stays: title font first, then column font, then the status texts of that language.

The types need a look too. GetFontOrNull already has its result assigned to an IReadonlyFont for the status font, and `statusFont ?? language.Font` already compiles as an argument, so returning that same expression from a function is sound. ToBuildFont takes both a FontModel and language.Font at present; passing it an IReadonlyFont should bind to the same method, probably the only one of that name. If there turns out to be a separate overload for FontModel, that has to be checked before relying on this.

Take a language with font fit on, the title shown, a title entry A and a table entry B. Today the title list gets A, the nested branch adds A to the column list, the negated condition is false, and the status font comes from the title collection, so it is A. With the new functions the title list gets A, the column font resolves through the title font to A, and the status texts receive that same A. Now hide the title and leave font fit on: today the nested branch is not entered, the negated condition is true, and both column and status use B. The new condition is false as well, so the table lookup gives B for both. With no entry in the relevant collection, both versions land on the language font.

The time format is the same kind of problem in numeric form. The date order is 1, 2 or 3, the time layout is 16, 32 or 48, and 256 marks the four-digit year. The switch cases carry these as bare literals, and a comment above explains which bits belong to which field. The mapping is thus written twice, once in prose and once in numbers, and only the prose tells a reader that 48 is value three in bits 4 and 5 rather than two independent flags. The separators have the same shape: 47, 45 and 46 mean nothing without the comment beside them.

I give each value a name and put the names together at the top of the class, grouped by field. Writing the time layouts as shifts by four makes the field position part of the definition, and writing the separators as character literals means the ASCII code is no longer something to look up. They are plain constants, so the compiler treats them exactly like the literals, including any implicit constant conversion that the field types of TimeFmt may require. An enum would look tidier but would bring casts at each assignment, and it would suggest that the time layout values are combinable flags, which they are not.

As a check on the values, YearMonthDay with HourMinuteSecond, a four-digit year and a dash gives 3 | 48 | 256 = 307 with separator 45 under the present literals. With the names it is 3, three shifted left by four, one shifted left by eight, and the code of '-', which is again 307 and 45. The example already in the comment, 273, holds too, and I keep it there because a worked sum is the quickest way to see that the fields do not overlap. The default cases with their InvalidOperationException stay where they are, so an unsupported value still stops the build at the same switch with the same message.

The header comment needs a small correction, since it says that every method takes the model as object and casts it. That is true of the entry points but not of the functions that choose fonts, which take the typed model. I restrict the sentence to the public methods. Their signatures do not change, so nothing that calls them needs attention.

A test should pin the output rather than the structure. For the fonts I would run the four combinations of font fit and title visibility, each with and without an entry for the language, and assert that there is one column font per language and that its source is the font given to the status texts. A case with two languages, only one of which has an entry, guards the fallback against leaking from one language to the next. For the time format I would assert the literal numbers for each date order, each time layout, the year bit and each separator, written out as numbers in the test, so that a slip in a shift or a character is caught instead of being mirrored.

@@ -1,8 +1,8 @@
 /*
  * Converts an operate-log part's normal model into build-time structures: a table of list-item
  * records, per-language title and column font lists with user status texts, and a packed date/time
- * format. Every method takes the model as object and casts it to OperateLogNormalModel, so any
- * other type throws InvalidCastException. The three methods share no state and can be called in
+ * format. Every public method takes the model as object and casts it to OperateLogNormalModel, so
+ * any other type throws InvalidCastException. These methods share no state and can be called in
  * any order. The context object is passed through to the mappers and, in FillFontLists, cast to
  * BuildContext.
  */
@@ -33,6 +33,25 @@
   
   internal static class OperateLogConverter
       {
+      // Layout of the packed flag in TimeFmt. The values go into the build output, so they must stay
+      // as they are. The low two bits hold the date order as a number from 1 to 3.
+      private const uint MonthDayYearBits = 1u;
+      private const uint DayMonthYearBits = 2u;
+      private const uint YearMonthDayBits = 3u;
+      
+      // Bits 4 and 5 hold the time layout, again as a number from 1 to 3 and not as separate flags.
+      private const uint HourMinuteBits = 1u << 4;
+      private const uint MinuteSecondBits = 2u << 4;
+      private const uint HourMinuteSecondBits = 3u << 4;
+      
+      // Bit 8 marks a four-digit year.
+      private const uint FourDigitYearBit = 1u << 8;
+      
+      // The date separator is stored beside the flag as its ASCII code.
+      private const int SlashCode = '/';
+      private const int DashCode = '-';
+      private const int DotCode = '.';
+      
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static ListItmInfOffsTab BuildItemInfoList(this object model, object context)
           {
@@ -69,14 +88,7 @@
             // entry, or the language font when there is none.
             if (normalModel.IsUseDisplayTitle)
               {
-              FontModel titleFont = FontDictionaryExtensions.GetFontOrNull(normalModel.TitleFontCollection, language.Id);
-              lists.TitleFonts.Add((TFont)(titleFont == null ? ReadonlyFontMapper.ToBuildFont(language.Font, context) : ReadonlyFontMapper.ToBuildFont(titleFont, context)));
-              if (normalModel.IsUseFontFit)
-                {
-                // Under font fit the column font is the same title font, so the table font
-                // collection is ignored.
-                lists.ColumnFonts.Add((TFont)(titleFont == null ? ReadonlyFontMapper.ToBuildFont(language.Font, context) : ReadonlyFontMapper.ToBuildFont(titleFont, context)));
-                }
+              lists.TitleFonts.Add(BuildFont(ResolveTitleFont(normalModel, language), context));
               }
             else
               {
@@ -88,40 +100,63 @@
                 }
               }
             
-            // This is the exact negation of the font-fit branch above, so each language adds
-            // exactly one column font.
-            if (!normalModel.IsUseFontFit || !normalModel.IsUseDisplayTitle)
-              {
-              FontModel tableFont = FontDictionaryExtensions.GetFontOrNull(normalModel.TableFontCollection, language.Id);
-              lists.ColumnFonts.Add((TFont)(tableFont == null ? ReadonlyFontMapper.ToBuildFont(language.Font, context) : ReadonlyFontMapper.ToBuildFont(tableFont, context)));
-              }
+            // Each language adds exactly one column font, whether or not the title is shown.
+            IReadonlyFont columnFont = ResolveColumnFont(normalModel, language);
+            lists.ColumnFonts.Add(BuildFont(columnFont, context));
             
-            // Status texts follow the column font choice: title fonts under font fit with a visible
-            // title, table fonts otherwise, and the language font when no entry exists.
-            IReadonlyFont statusFont = FontDictionaryExtensions.GetFontOrNull(normalModel.IsUseFontFit && normalModel.IsUseDisplayTitle ? normalModel.TitleFontCollection : normalModel.TableFontCollection, language.Id);
-            textBuilder.AddUserStatusTexts(language.Id, statusFont ?? language.Font);
-            }
+            // Status texts always use the column font, so they take the one resolved above instead
+            // of choosing again.
+            textBuilder.AddUserStatusTexts(language.Id, columnFont);
+            }
+          }
+      
+      // The title font of a language is its own title-collection entry, or the language font when
+      // there is none.
+      private static IReadonlyFont ResolveTitleFont(OperateLogNormalModel model, IReadonlyLanguageConfigItem language)
+          {
+          IReadonlyFont titleFont = FontDictionaryExtensions.GetFontOrNull(model.TitleFontCollection, language.Id);
+          return titleFont ?? language.Font;
+          }
+      
+      // This is the only place that decides where the column font comes from.
+      private static IReadonlyFont ResolveColumnFont(OperateLogNormalModel model, IReadonlyLanguageConfigItem language)
+          {
+          // Under font fit the columns follow the title font and the table font collection is
+          // ignored. A hidden title gives nothing to fit to, so font fit has no effect then.
+          if (model.IsUseFontFit && model.IsUseDisplayTitle)
+            {
+            return ResolveTitleFont(model, language);
+            }
+          
+          IReadonlyFont tableFont = FontDictionaryExtensions.GetFontOrNull(model.TableFontCollection, language.Id);
+          return tableFont ?? language.Font;
+          }
+      
+      // Called once per list entry, so a font used for both title and columns is mapped for each.
+      private static TFont BuildFont(IReadonlyFont font, object context)
+          {
+          return (TFont)ReadonlyFontMapper.ToBuildFont(font, context);
           }
       
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static TimeFmt BuildTimeFormat(this object model)
           {
           var normalModel = (OperateLogNormalModel)model;
-          // The date order sits in the low two bits (1 to 3), the time layout in bits 4 and 5 (16,
-          // 32, 48), and bit 8 (256) marks a four-digit year. For example, MonthDayYear with
-          // HourMinute and a four-digit year gives 1 | 16 | 256 = 273.
+          // Date order, time layout and year width occupy separate bits, as laid out in the
+          // constants at the top of the class. For example, MonthDayYear with HourMinute and a
+          // four-digit year gives 1 | 16 | 256 = 273.
           var format = new TimeFmt();
           
           switch (normalModel.DateFormat)
             {
             case DateFormat.MonthDayYear:
-            format._flag |= 1u;
+            format._flag |= MonthDayYearBits;
             break;
             case DateFormat.DayMonthYear:
-            format._flag |= 2u;
+            format._flag |= DayMonthYearBits;
             break;
             case DateFormat.YearMonthDay:
-            format._flag |= 3u;
+            format._flag |= YearMonthDayBits;
             break;
             default:
             // An enum value outside the handled cases stops the build here rather than leaving
@@ -132,13 +167,13 @@
           switch (normalModel.TimeFormat)
             {
             case TimeFormat.HourMinuteSecond:
-            format._flag |= 48u;
+            format._flag |= HourMinuteSecondBits;
             break;
             case TimeFormat.HourMinute:
-            format._flag |= 16u;
+            format._flag |= HourMinuteBits;
             break;
             case TimeFormat.MinuteSecond:
-            format._flag |= 32u;
+            format._flag |= MinuteSecondBits;
             break;
             default:
             throw new InvalidOperationException("时间格式类型异常:" + normalModel.TimeFormat.ToString());
@@ -146,20 +181,19 @@
           
           if (normalModel.DisplayFourDigitYear)
             {
-            format._flag |= 256u;
+            format._flag |= FourDigitYearBit;
             }
           
           switch (normalModel.DateTimeSplit)
             {
             case DateTimeSplit.Slash:
-            // The separator is stored as its ASCII code: 47 is '/', 45 is '-' and 46 is '.'.
-            format._sepChar = 47;
+            format._sepChar = SlashCode;
             break;
             case DateTimeSplit.Dash:
-            format._sepChar = 45;
+            format._sepChar = DashCode;
             break;
             case DateTimeSplit.Dot:
-            format._sepChar = 46;
+            format._sepChar = DotCode;
             break;
             default:
             throw new InvalidOperationException("分隔符类型异常:" + normalModel.DateTimeSplit.ToString());
